When a cash summary line has no detailed entries, its detail window opens with an empty grid beside the total. Nothing tells the user whether the line really has no entries or the window failed to load them. It is most confusing when the total is not zero.

In that case the window should show a clear message in Portuguese in place of the grid. A line worth zero and a line that has a value but no entries to list should read differently. The title, the total and lines that do have entries must stay as they are.

The constructor sets the window title from TipoDisplay and Descricao, assigns _item.ItensDetalhados to bdsItens.DataSource, and writes _item.Valor into lblTotal. Nothing after that looks at how many entries were actually bound. If the collection is empty, the form still opens normally, with a grid that has no rows and a total in the corner.

The total makes this worse, because it does not come from the rows. The comment above lblTotal.Text says so: the figure is the item's own Valor, not a sum of the grid. A line can therefore show an amount with nothing underneath to explain it. The user cannot tell whether the entries are missing, still loading or simply do not exist. For a window whose only purpose is to list the entries behind one line, that is an edge case it should answer itself.

Take an item whose Valor is 150 and whose ItensDetalhados is empty, under Brazilian regional settings. Today lblTotal reads "Total: R$ 150,00" and the grid has no rows, and that is all the user gets. With the new lines, the total is the same, the grid is hidden, and a message in its place says that this line has a value of R$ 150,00 but there are no detailed entries to show. If Valor is 0 instead, the message only says that no entry makes up this line of the summary.

I want two messages because the two situations mean different things. With a zero value, an empty list is consistent and needs no follow-up. With a non-zero value, the amount and the detail disagree, and the user should know that the window has noticed it. The wording stays factual and does not guess at a cause, since the form has no way to know why the entries are absent. Repeating the amount ties the message to the total below it.

I take the row count from bdsItens.Count after DataSource is assigned, rather than from ItensDetalhados directly. This asks the question of the object that feeds the grid, so the message and the grid cannot disagree. It also avoids relying on the exact collection type of ItensDetalhados, which is probably a list but does not need to be known here. The order matters: the check has to run after the binding, so the call goes at the end of the constructor, with a comment saying why.

A null ItensDetalhados falls into the same path without a separate guard. BindingSource accepts a null DataSource and then exposes an empty list, so Count is 0 and the message appears. I do not distinguish null from empty in the text, because for the person reading the window both mean that there is nothing to list. The comparison with Valor already makes the distinction that matters to them.

One alternative is to refuse to open the window at all, either by throwing from the constructor or by showing a message box. FrmResumoCaixa creates this form with new FrmResumoCaixaItemDetalhado(pItem), and a new exception there would turn a harmless empty line into a failure for that caller. A message box would add an extra click and would lose the title and total, which are still useful. Keeping the form and replacing only its empty area leaves the constructor's contract as it is.

Another option is to put a placeholder row in the grid. The columns are bound to the properties of real entries, so a fake row would need an invented entry with a made-up date, number and value, and it could be mistaken for real data. Appending the text to lblTotal would be cheap, but that label is there for a figure, and a sentence in it would be easy to overlook. A separate label in the grid's position is the most direct way to explain why the grid is missing.

The label copies Location, Size and Anchor from dtgItens instead of repeating numbers. It therefore occupies exactly the same area and follows the form in the same way when the window is resized, and any later change to the grid's layout carries over to it. It uses the window background and a thin border so that it reads as the content area, and it centres its text with some padding so that the longer message can wrap. It starts hidden, so the usual case of a line with entries never depends on it.

For a line with, say, three entries, Count is 3, the grid stays visible, the label stays hidden and its text is never set. The title and total are assigned by the same statements as before. The only difference a user can notice is therefore confined to lines without entries.

The check runs once, in the constructor. The form is opened modeless, so in theory the summary could change an item while the detail window is open. A plain list would not notify the binding of that anyway, and the grid itself would not refresh. I prefer to keep the message in step with what was loaded when the window opened, and not to add event handling for a case that probably does not occur. The class summary needs a sentence about the message, because it currently describes only the list of entries.

A test should construct the form with four items: an empty list and zero value, an empty list and non-zero value, a null list, and a list with at least one entry. It should show the form before reading Visible, because a control on a form that has not been shown reports false regardless of its own setting. The first three should show the label and hide the grid, with the amount present in the text only when Valor is not zero. The last should show the grid and no message. In all four, the title and lblTotal should match what the form produces today.

@@ -13,6 +13,7 @@
     /// Lists the financial entries that make up one line of the cash summary (FrmResumoCaixa):
     /// issue date, entry id, account, source/origin and value, with the line total in the title.
     /// Read only; opened modeless and owned by the summary form.
+    /// When the line has no entries to list, a message takes the place of the grid.
     /// </summary>
     public class FrmResumoCaixaItemDetalhado : JalneRo.Padroes.FrmDefault
     {
@@ -21,6 +22,7 @@
         private DataGridView dtgItens;
         private BindingSource bdsItens;
         private Label lblTotal;
+        private Label lblSemItens;
 
         public FrmResumoCaixaItemDetalhado(ClsResumoCaixaItem pItem) : base()
         {
@@ -36,6 +38,39 @@
             bdsItens.DataSource = _item.ItensDetalhados;
             // The total shown is the item's own Valor, not a sum of the grid rows.
             lblTotal.Text = $"Total: {_item.Valor:C}";
+
+            // This must come after the binding, because the rows are counted through bdsItens.
+            AtualizarAvisoSemItens();
+        }
+
+        /// <summary>
+        /// Shows lblSemItens in place of the grid when nothing was bound, and the grid otherwise.
+        /// A null ItensDetalhados counts as empty, because the BindingSource then holds an empty
+        /// list.
+        /// </summary>
+        private void AtualizarAvisoSemItens()
+        {
+            bool semItens = bdsItens.Count == 0;
+
+            if (semItens) lblSemItens.Text = MensagemSemItens();
+
+            dtgItens.Visible = !semItens;
+            lblSemItens.Visible = semItens;
+        }
+
+        /// <summary>
+        /// An empty list is expected when the line is worth zero. When the line has a value, the
+        /// message says that the value has no entries to explain it.
+        /// </summary>
+        private string MensagemSemItens()
+        {
+            if (_item.Valor == 0)
+            {
+                return "Nenhum lançamento compõe esta linha do resumo.";
+            }
+
+            return $"Esta linha do resumo tem o valor de {_item.Valor:C}, " +
+                "mas não há lançamentos detalhados para exibir.";
         }
 
         /// <summary>
@@ -47,6 +82,7 @@
             dtgItens = new DataGridView();
             bdsItens = new BindingSource();
             lblTotal = new Label();
+            lblSemItens = new Label();
             ((System.ComponentModel.ISupportInitialize)dtgItens).BeginInit();
             ((System.ComponentModel.ISupportInitialize)bdsItens).BeginInit();
             SuspendLayout();
@@ -73,6 +109,19 @@
                 Coluna("Valor", "Valor", 90, "N2", DataGridViewContentAlignment.MiddleRight),
             });
 
+            // Takes its bounds and anchors from the grid, because it is shown in the grid's place.
+            // It starts hidden; AtualizarAvisoSemItens decides which of the two is visible.
+            lblSemItens.Anchor = dtgItens.Anchor;
+            lblSemItens.AutoSize = false;
+            lblSemItens.Location = dtgItens.Location;
+            lblSemItens.Size = dtgItens.Size;
+            lblSemItens.Padding = new Padding(24);
+            lblSemItens.TextAlign = ContentAlignment.MiddleCenter;
+            lblSemItens.BorderStyle = BorderStyle.FixedSingle;
+            lblSemItens.BackColor = SystemColors.Window;
+            lblSemItens.ForeColor = SystemColors.WindowText;
+            lblSemItens.Visible = false;
+
             lblTotal.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             lblTotal.AutoSize = false;
             lblTotal.TextAlign = ContentAlignment.MiddleRight;
@@ -82,6 +131,7 @@
 
             ClientSize = new Size(784, 458);
             Controls.Add(dtgItens);
+            Controls.Add(lblSemItens);
             Controls.Add(lblTotal);
             MinimizeBox = false;
             ShowInTaskbar = false;
